The firecracker's capture sequence can run out of order. The trap's lifetime comes from the captured rat's data and is never checked against the reaction delays. If the lifetime is shorter than the trap delay, the trap is removed before the explosion, and the held rat stays frozen and marked as damaged. If the rat delay is longer than the trap delay, the rat is removed before it ever grabs. The trap should always grab, then explode and remove the rat, then remove itself. It should also clean up if the held rat vanishes early.

Once a rat is captured, FixedUpdate adds the frame time to three counters while IsRatTrigger is set and the game isn't paused. Each of the three steps checks only its own counter against its own limit. The grab runs when delayForRatReaction reaches rat.FireCrackerData.ReactionDelayForRat. The explosion and rat removal run when delayForTrapReaction reaches ReactionDelayForTrap. DestroyTrap runs when delayForDestroy reaches DelayForDestroyTrap, which OnTriggerEnter copied from the rat's DelayForTrapDestroy. Nothing ties the three limits together, so their order depends only on the values in the rat's data.

The worst case is a lifetime shorter than the trap delay. At capture, OnTriggerEnter has already stopped the rat's NavMesh agent, set FireCrackerData.Damage to true and, for a rat that was heading to other food, disabled its collider. Only DestroyRat, inside the trap reaction, ends that state. If DestroyTrap fires first, and it most likely removes or disables the object, FixedUpdate never reaches the explosion. The rat stays stopped and flagged, and the other capture checks ignore it from then on because its Damage flag is set. The counter reset before DestroyTrap does not help here.

A milder case runs the other way. If ReactionDelayForRat is longer than ReactionDelayForTrap, DestroyRat runs first. When the grab's turn comes, FixedUpdate finds the rat null and skips ReactOnRat. That contradicts the intended sequence of grabbing the firecracker and then being removed.

Here is an example with ReactionDelayForRat 0.5, ReactionDelayForTrap 1.0 and DelayForTrapDestroy 0.6. Today the grab happens at about 0.5 and DestroyTrap at about 0.6, and the explosion due at 1.0 probably never happens. With the fix, the grab still happens at 0.5. The destroy check is held back until the explosion and rat removal run at 1.0, and it then fires in the same step, because delayForDestroy is already past 0.6. A second example uses 1.2, 1.0 and 2.0. Today the rat is removed at 1.0 and the grab at 1.2 is a no-op. With the fix, the explosion waits for the grab, both happen at 1.2 with the grab first, and the trap goes at 2.0. In the usual setup, where the rat delay is below the trap delay and the trap delay is below the lifetime, nothing changes.

The fix is to gate each step on the one before it. The trap reaction requires reactOnRat, and the destroy check requires reactOnTrap. The counters keep running from capture, so every limit keeps its current meaning and a step only runs late when its predecessor is late. I prefer this to clamping DelayForDestroyTrap in OnTriggerEnter, for example to at least ReactionDelayForTrap. A clamp only repairs one of the two orderings, and it also misses the next problem.

Gating the destroy on reactOnTrap creates a new risk. Today, if the held rat is removed by something else before the trap reaction, rat becomes null and the trap reaction is skipped for good. The lifetime check still removes the trap. With a naive gate, reactOnTrap would never be set and the trap would stay forever. So at the start of each counted step, a null rat marks both reactOnRat and reactOnTrap as done without running them. That keeps today's result for a vanished rat: no grab, no explosion, and the trap removed at the end of its lifetime.

The null handling also makes the explicit rat != null tests in the two reaction conditions redundant. The conditions can begin with the flags instead. Because the null case sets both flags, the rat is never dereferenced when it is gone. The && evaluation stops at !reactOnRat or !reactOnTrap before it reaches rat.FireCrackerData. DestroyRat and ReactOnRat keep their own null checks, which cost nothing.

There is one limitation, and it comes from the configuration. When the lifetime is shorter than the trap delay, the trap now goes in the same step as the explosion. The explosion object is created as a child of the firecracker, so it may barely show. That is still far better than a stranded rat. Giving the explosion its own display time would change the lifetime's meaning for every configuration, so I leave the lifetime counted from capture.

The comments have to follow the code. The header currently says only that the first two steps run once each. The counter comment says they are compared against different limits, and the flag comment says the flags exist only to trigger each step once. Both now need to mention the ordering and the vanished-rat case. The remark next to DelayForDestroyTrap in OnTriggerEnter should say why the value is not checked there. The comment above the destroy check should say that it waits for the explosion.

A test should drive FixedUpdate with a fixed step and pin down several things. The three delay orderings should all produce grab, then rat removal with FireCracker damage, then DestroyTrap. A rat set to null after capture should still lead to DestroyTrap at the lifetime, with no explosion. A paused game should advance nothing. The usual ordering should produce the same timings as before.

@@ -4,7 +4,9 @@
  * trigger and adds the object to the wave manager's food items. OnTriggerEnter captures the rat,
  * disarms the trap, stops the rat and points its Target here. FixedUpdate then advances three
  * timers while IsRatTrigger is set and the game isn't paused, and runs the grab, the explosion and
- * finally DestroyTrap; the first two run once each, guarded by their flags.
+ * finally DestroyTrap in that order: each step waits for the one before it, even when its own delay
+ * from the rat's data has already passed. The first two run once each, guarded by their flags, and
+ * both count as done if the held rat is gone before they run.
  */
 using UnityEngine;
 
@@ -30,14 +32,16 @@
     private Vector3  expotionPoint;
     /// <summary>
     /// Seconds since capture; all three grow together in FixedUpdate but are compared against
-    /// different limits from the rat's FireCrackerData.
+    /// different limits from the rat's FireCrackerData. A step whose limit is reached still waits
+    /// for the step before it, so grab, explosion and trap removal always come in that order.
     /// </summary>
     private float    delayForTrapReaction;
     private float    delayForRatReaction;
     private float    delayForDestroy;
 
     /// <summary>
-    /// Set when each reaction runs, so FixedUpdate triggers it only once per capture.
+    /// Set when each reaction runs, or when the held rat is gone before it, so FixedUpdate triggers
+    /// it only once per capture and the following step knows it may go ahead.
     /// </summary>
     private bool     reactOnRat;
     private bool     reactOnTrap;
@@ -89,7 +93,8 @@
                     rat.StopNavMeshAgent();
                     rat.FireCrackerData.Damage = true;
                     // The trap's lifetime is taken from the captured rat's data, so it can differ
-                    // from rat to rat.
+                    // from rat to rat. It is not checked against the reaction delays here, since
+                    // FixedUpdate holds the trap's removal back until the explosion has run.
                     DelayForDestroyTrap = rat.FireCrackerData.DelayForTrapDestroy;
                     
                     // A rat heading for other food has that food released and its Target set to
@@ -140,24 +145,33 @@
             delayForRatReaction  += Time.deltaTime;
             delayForDestroy      += Time.deltaTime;
 
-            if(rat != null && !reactOnRat && delayForRatReaction >= rat.FireCrackerData.ReactionDelayForRat)
+            // A held rat removed by something else before its reactions leaves nothing to grab or
+            // explode; both steps count as done so the trap is still removed after its lifetime.
+            if(rat == null)
+            {
+                reactOnRat  = true;
+                reactOnTrap = true;
+            }
+
+            if(!reactOnRat && delayForRatReaction >= rat.FireCrackerData.ReactionDelayForRat)
             {
                 reactOnRat = true;
                 ReactOnRat();
             }
 
-            // After the rat's trap delay, the rat is removed with FireCracker damage and the
-            // explosion is shown at the capture point.
-            if(rat != null && !reactOnTrap && delayForTrapReaction >= rat.FireCrackerData.ReactionDelayForTrap)
+            // After the rat's trap delay, and never before the rat has grabbed, the rat is removed
+            // with FireCracker damage and the explosion is shown at the capture point.
+            if(reactOnRat && !reactOnTrap && delayForTrapReaction >= rat.FireCrackerData.ReactionDelayForTrap)
             {
                 reactOnTrap = true;
                 DestroyRat();
                 ReactionForTrap();
             }            
 
-            // The lifetime set in OnTriggerEnter ends the trap; the counter is reset before
-            // DestroyTrap.
-            if(delayForDestroy >= DelayForDestroyTrap)
+            // The lifetime set in OnTriggerEnter ends the trap, but only once the explosion has
+            // run, so a lifetime shorter than the reaction delays cannot leave the held rat stopped
+            // and flagged. The counter is reset before DestroyTrap.
+            if(reactOnTrap && delayForDestroy >= DelayForDestroyTrap)
             {
                 delayForDestroy = 0;
                 DestroyTrap();
